Tag lookup for alarm edits confuses tags whose names merely begin or end alike. With Pump1 and Pump10 in the same vector, a lookup for Pump10 can settle on Pump1, so an undo step is recorded for the wrong tag or not at all. Names inside a tag manager have the same weakness at the other end: MyGroup.Pump1 is accepted for Group.Pump1. A tag should be found only when the names agree in complete parts, while Pump1.Hi must still lead to Pump1. Otherwise users cannot trust undo on alarm rows.

GetSelectedItem accepts a plain tag as soon as tagName starts with its AtomicName. That is meant for names with a trailing part, and the summary gives the case: "Pump1.Hi" finds "Pump1". But a bare StartsWith knows nothing about where a part of the name ends, so it is equally satisfied by "Pump10", "Pump12" or "Pump1Spare". The first tag that passes is returned at once, so which tag wins depends on the order of the tree rather than on the name.

Take a vector holding Pump1 and then Pump10, and a lookup for "Pump10". Today "Pump10".StartsWith("Pump1") is true, so Pump1 comes back and Pump10 is never considered. The alarm handler picks its memento from the resolved tag, so the undo step then probably captures Pump1's alarm while the user is editing Pump10. With the new rule the prefix still fits, but position 5 falls between '1' and '0', neither of which separates parts, so Pump1 is refused. For Pump10 the prefix is the whole string, and it is returned.

Tag managers hide part of this and add a flaw of their own. The manager branch checks a found tag's Name after the '/', so a Pump1 returned for "Group.Pump10" is turned down, because "Group.Pump1" does not end with it. If that Pump1 came out of a nested vector, though, the vector has already given its one answer, the loop goes on to the next child, and the right element is lost. The result is then probably null and no memento. Correcting the prefix test cures this without any change to the loop.

The check itself uses a bare EndsWith, which is the mirror image of the same mistake. The first dotted part is dropped before a child is searched, so this comparison is what has to prove that the group is right. For tagName "Group.Pump1" and a found tag whose short name is "MyGroup.Pump1", EndsWith is true today and the tag is accepted. Under the new rule the match begins at position 2, between 'y' and 'G', which is inside a part, so it is refused. "Plant.Group.Pump1" still passes, because its match begins right after a dot.

I considered demanding equality for plain tags, but that would break the documented "Pump1.Hi" case. Looking for an exact match first and falling back to the prefix is no better: when Pump10 is absent from the tree, the fallback would still offer Pump1. Testing the character position where the match ends or begins addresses the cause, and one small boundary rule serves both directions.

The boundary counts a dot on either side, an opening bracket that starts an index, and either end of the text. The dot is what the present code splits on. The bracket is my inference that indexed names such as "Levels[2]" may reach a tag called "Levels", which the prefix test allows today and which I want to keep. A hyphen or a space is deliberately not a separator, so "Pump1-A" no longer resolves to "Pump1". Whether any tag kind writes indexes in another form still has to be checked.

Both comparisons become ordinal, since the boundary position is computed from string lengths and a culture-aware match need not cover the same number of characters. Ordinary names compare as before. An empty AtomicName still matches, because position 0 is a boundary, and the Equals check stays ahead of the suffix check. The signature of GetSelectedItem is unchanged. ResolveTag is also called with an alarm's TagName and WrapperIndex elsewhere in the view, and that lookup gains the same correction.

A test should pin "Pump10" against a vector with Pump1 placed first, and the same vector inside a manager. It should also keep "Pump1.Hi" and "Levels[2]" resolving to Pump1 and Levels, refuse "MyGroup.Pump1" for "Group.Pump1", and accept "Plant.Group.Pump1". A lookup for "Pump10" where only Pump1 exists should give null. The summary and the nearby comments describe the loose matching, so they have to state the new rule.

@@ -2,7 +2,9 @@
  * Turns edits on a tag's alarm rows into undo mementos and exposes the current selection.
  * AlarmsPropertyChanging finds the row's tag slot through GetTag, resolves the edited tag by name
  * within that slot through ResolveTag and the recursive GetSelectedItem, and then picks a
- * Push*Memento method from the property name and the tag kind. The selection members read shared
+ * Push*Memento method from the property name and the tag kind. Names are compared by whole
+ * segments, so a tag never stands in for another whose name only begins or ends alike.
+ * The selection members read shared
  * view state: currentProperty, lastSelectedIndex and the TagList selection.
  */
 using System;
@@ -122,13 +124,14 @@
 		}
 
 		/// <summary>
-		/// Searches a tag tree for tagName. A plain tag matches when tagName starts with its
-		/// AtomicName, so "Pump1.Hi" matches "Pump1". A vector or manager matches on an exact name;
-		/// otherwise the search descends into its children. Returns null when nothing matches.
+		/// Searches a tag tree for tagName. A plain tag matches when its AtomicName covers the
+		/// leading segments of tagName, so "Pump1.Hi" matches "Pump1" but "Pump10" does not.
+		/// A vector or manager matches on an exact name; otherwise the search descends into its
+		/// children. Returns null when nothing matches.
 		/// </summary>
 		public object GetSelectedItem(string tagName, object oTagObject) 
         {
-			if (oTagObject is Kernel.Tag.ITag && tagName.StartsWith(((Kernel.Tag.ITypeString)oTagObject).AtomicName))
+			if (oTagObject is Kernel.Tag.ITag && StartsWithSegments(tagName, ((Kernel.Tag.ITypeString)oTagObject).AtomicName))
 				return oTagObject;
 
 			if (oTagObject is Kernel.Tag.AbstractVector)
@@ -158,12 +161,13 @@
 				{
 					// Drops the first dotted segment before searching a child, so "Group.Pump1"
 					// becomes "Pump1". The found tag is then accepted only if the part of its Name
-					// after the first '/' equals or ends with the unstripped tagName.
+					// after the first '/' equals the unstripped tagName or ends with it at a
+					// segment boundary, so "MyGroup.Pump1" is not taken for "Group.Pump1".
 					object found = GetSelectedItem(tagName.Remove(0, tagName.IndexOf(".") + 1), child);
 					if (found is Kernel.Tag.ITag)
 					{
 						string shortName = ((Kernel.Tag.ITag)found).Name.ValueString.Split('/')[1];
-						if (shortName.Equals(tagName) || shortName.EndsWith(tagName))
+						if (shortName.Equals(tagName) || EndsWithSegments(shortName, tagName))
 							return found;
 					}
 					else if (found != null)
@@ -176,6 +180,31 @@
 			return null;
 		}
 
+		// True when atomicName is a prefix of tagName that does not stop inside a segment.
+		private static bool StartsWithSegments(string tagName, string atomicName)
+		{
+			return tagName.StartsWith(atomicName, StringComparison.Ordinal)
+				&& IsSegmentBoundary(tagName, atomicName.Length);
+		}
+
+		// True when tagName is a suffix of fullName that does not begin inside a segment.
+		private static bool EndsWithSegments(string fullName, string tagName)
+		{
+			return fullName.EndsWith(tagName, StringComparison.Ordinal)
+				&& IsSegmentBoundary(fullName, fullName.Length - tagName.Length);
+		}
+
+		/// <summary>
+		/// Tells whether a name segment starts or ends at the given position of text. Segments are
+		/// separated by dots, and an opening bracket starts an index. Both ends of text count.
+		/// </summary>
+		private static bool IsSegmentBoundary(string text, int position)
+		{
+			if (position == 0 || position == text.Length)
+				return true;
+			return text[position] == '.' || text[position] == '[' || text[position - 1] == '.';
+		}
+
 		public PropertyObjects.TProperty SelectedTProperty
 		{
 			get { return currentProperty; }
